When the external program fails or goes quiet for too long, Run throws an ApplicationException whose text is hard to act on. Both messages open a parenthesis and never close it. The failure message always says the environment is "not available", even though the caller's environment overrides are known at that point. Neither message says which working directory the child ran in, and the timeout message does not say what limit was exceeded. The messages should be well-formed and report the call, the working directory, the overridden environment variable names and the applied time limit, so a failure can be diagnosed from the message alone.

Run builds two exception messages. On timeout it formats "Timed out: (Calling {0}, Args={1}." with ExecutableFullPath and args. When WasError is true it formats "{0} (Calling {1}, Args={3}, ExitCode={2}, Environment = {4}." and passes the literal "not available" as argument 4. A comment above it records that odd ordering and the fixed placeholder. Both strings leave the parenthesis unclosed, and the second spends a slot on a value that never carries information. Meanwhile Run's own Environment parameter holds exactly the overrides that SetupRun applied, and this.WorkingDirectory was set at the top of Run. So everything needed for a better message is already in hand where the exception is thrown.

Both messages describe the same call, so I want one private helper that renders "Calling X, Args=Y, WorkingDirectory=Z, Environment=...". Each throw then wraps it in its own leading text. That keeps the two messages consistent and puts the "Calling" wording in one place instead of two format strings that drift apart. For the failure message I keep StandardError first, because a reader will look for that first. The exit code goes straight after the opening parenthesis, then the call description, and the parenthesis is closed.

For the environment I report only variable names, not values. A PATH override alone can be hundreds of characters, and the names are enough to see which overrides were in play. SetupRun treats the value "***delete***" as "remove this variable", so the description distinguishes "set A, B" from "removed C". To keep the helper and SetupRun from each carrying their own copy of that magic string, I give it a private constant and use it in both places. SetupRun's behaviour and its comment about the marker stay as they are. When the dictionary is null or empty, which is the case for every Run overload that passes null, the text says "no overrides". I avoid "inherited", because SetupRun still prepends the executable folder to the child's path in every case.

For the timeout I include WaitMilliseconds. The timeout branch is reached only when WaitWhileRunning returns while the child is still alive. That happens only once accum exceeds timeout with no output seen, and timeout is WaitMilliseconds only when it is positive. Otherwise it is int.MaxValue, which accum can never exceed. So the number in the message is always the caller's positive limit and never zero or negative. The wording says "without new output", which matches the inactivity rule rather than implying a total run time.

Take an example under the current lines. A caller sets ExitCodeIsException and runs -c "echo failed >&2; exit 2" through Run(args), so Environment is null. The message today is: failed (Calling <path>, Args=-c "echo failed >&2; exit 2", ExitCode=2, Environment = not available. After the change it becomes: failed (ExitCode=2, Calling <path>, Args=-c "echo failed >&2; exit 2", WorkingDirectory=<dir>, Environment=no overrides). The exception type and the condition for throwing are the same, and the captured error text still leads the message. A test that looks for the error text or "ExitCode=2" in the message probably still passes, though it has to be checked whether any test matches the whole old string.

For a timeout with WaitMilliseconds of 60000, as an updater caller sets, the message changes from "Timed out: (Calling <path>, Args=<args>." to "Timed out after 60000 ms without new output (Calling <path>, Args=<args>, WorkingDirectory=<dir>, Environment=no overrides).". The child is still killed before the throw, exactly as now.

Edge cases: args or WorkingDirectory may be null when Run(workingDirectory, args, env) is called directly. string.Format renders null as empty, so the message stays well-formed. A dictionary that both sets and removes variables yields "set A; removed B". A dictionary holding only removals yields just "removed B". The ProgressCancelledException path and the inner messages of the empty catch blocks are untouched.

The stale comment above the failure throw describes the old argument positions and the fixed "not available". I rewrite it to say what the message now carries. Tests worth adding: a failing run with ExitCodeIsException and an environment containing one set and one "***delete***" entry, asserting the message ends with "Environment=set X; removed Y)." and contains "ExitCode=". Also a run with a short WaitMilliseconds against a silent child, asserting the message starts with "Timed out after" and includes the limit.

@@ -99,16 +99,17 @@
                 {
                     process.Kill();
                     throw new ApplicationException(string.Format
-                        ("Timed out: (Calling {0}, Args={1}.", ExecutableFullPath, args));
+                        ("Timed out after {0} ms without new output ({1}).",
+                        WaitMilliseconds, DescribeCall(args, Environment)));
                 }
                 StopIOThreads();
-                // The message places args at index 3 and ExitCode at index 2, and always reports
-                // the environment as "not available".
+                // The message leads with the captured error text, then the exit code, the call,
+                // the working directory and the names of the overridden environment variables.
                 if (WasError)
                     throw new ApplicationException(string.Format
                     (
-                        "{0} (Calling {1}, Args={3}, ExitCode={2}, Environment = {4}.",
-                        StandardError, ExecutableFullPath, ExitCode, args, "not available"
+                        "{0} (ExitCode={1}, {2}).",
+                        StandardError, ExitCode, DescribeCall(args, Environment)
                     ));
             }
             finally
@@ -182,6 +183,43 @@
             }
         }
 
+        /// <summary>Environment value that removes the variable from the child's environment.</summary>
+        private const string DeleteMarker = "***delete***";
+
+        /// <summary>Describes the call for failure messages: executable, arguments, working directory and environment overrides.</summary>
+        private string DescribeCall(string args, Dictionary<string, string> environment)
+        {
+            return string.Format("Calling {0}, Args={1}, WorkingDirectory={2}, Environment={3}",
+                ExecutableFullPath, args, WorkingDirectory, DescribeEnvironment(environment));
+        }
+
+        /// <summary>Lists the names (not the values) of the variables the caller set or removed.</summary>
+        private static string DescribeEnvironment(Dictionary<string, string> environment)
+        {
+            List<string> set = new List<string>();
+            List<string> removed = new List<string>();
+            if (environment != null)
+                foreach (KeyValuePair<string, string> pair in environment)
+                {
+                    if (pair.Value == DeleteMarker)
+                        removed.Add(pair.Key);
+                    else
+                        set.Add(pair.Key);
+                }
+            if (set.Count == 0 && removed.Count == 0)
+                return "no overrides";
+            StringBuilder text = new StringBuilder();
+            if (set.Count > 0)
+                text.Append("set ").Append(string.Join(", ", set.ToArray()));
+            if (removed.Count > 0)
+            {
+                if (text.Length > 0)
+                    text.Append("; ");
+                text.Append("removed ").Append(string.Join(", ", removed.ToArray()));
+            }
+            return text.ToString();
+        }
+
         public virtual void Run(string workingDirectory, string args, int WaitMilliseconds)
         {
             this.WaitMilliseconds = WaitMilliseconds;
@@ -283,7 +321,7 @@
                     string val = Environment[name];
                     // This marker value removes the variable from the child's environment; any
                     // other value adds it or overrides it.
-                    if (val == "***delete***")
+                    if (val == DeleteMarker)
                         sd.Remove(name);
                     else
                         sd[name] = val;
